The share panel only works when it sits at the scene root under the exact name shareUI(Clone). Renamed or placed under a parent, it fails while setting itself up, after the game is already paused. The four share buttons are also handled by separate copies that disagree: facebook and twiter record the click before sharing, sina and qq only afterwards, so a failed share loses the click. The panel should work whatever its name or parent, every network should record first and then share, and each network should be described once. Button names, texture fields and statistics texts must stay as they are.

The panel has two jobs that are written out by repetition. Setup wires five buttons, and each one gets the same four statements: find an object by absolute path, fetch its ClickEvent, hand over two textures, install onClick. The click handler then has one branch per network, and each of those raises m_ShardImageCount, reports a share_click text and starts the share routine for the platform. Nothing forces the copies to agree, and they already do not.

The first real weakness is the lookup. Every child is found through GameObject.Find with a path such as "/shareUI(Clone)/facebook". The leading slash means the panel has to be a root object, and the name has to be what Unity gives to a copy of an object called shareUI. The comment above the wiring admits this. It is a condition on whoever creates the panel, although the component sits on that very panel and knows its own transform.

The failure is unpleasant. Suppose the instance is renamed to "sharePanel". GameObject.Find("/shareUI(Clone)/close") then returns null, and the next statement calls GetComponent on null and throws. That happens after loadRes(), and the header says that loadRes sets a pause which the close button undoes. So the game is paused and the one button that would release it has never been given its handler. The same happens if the panel keeps its name but is put under a parent.

There is a quieter variant as well. If two panels exist for a moment, because one is on its way out while another is starting, an absolute path does not say which panel is meant. The new one may wire the old one's buttons. A lookup that starts at the panel's own transform cannot make that mistake.

The second weakness is the order inside the share branches. The facebook and twiter branches raise the count and report the click, then start sharing. The sina and qq branches start sharing first. Take a count of 3 and a share routine that throws. Under the present code a tap on facebook leaves the count at 4, while a tap on sina leaves it at 3 and sends no click report. With a routine that returns normally both end at 4, which is why the difference is easy to miss.

I settle on recording first for all four. The report text says that the user clicked, and the click has happened whether or not the share goes through. It is also the order two of the branches already use. The comment beside the counter speaks of successful shares, but no branch checks for success today, so I do not read it as a reason to count late. It is worth checking that the sina and qq routines do not read the counter themselves; that is probably so, since their facebook counterpart already runs after it is raised.

For the structure I want one description per network: the button name, the report text, the texture pair and the iPhone routine. Those are the only things in which the four branches differ, since on Android all of them call AndroidPlugin.ShareSS(). A small private class with four fields and a table of four rows holds that, and both the setup and the click handler walk the same table. A button therefore cannot be wired without having a share action, and a row whose child is missing fails at setup where it is noticed.

I consider a smaller step, keeping the branches and only pulling out a helper that takes the name and the text. It would fix the order, but the names would still be spelled once for the wiring and once for the click, and a fifth network would still need changes in both methods. The table costs a few more lines at the top and takes the repetition out of both places.

The texture pairs need some care. They are public fields filled in on the component, so their names have to stay or the assigned textures would be lost. They also belong to an instance, and the values set on the component arrive after the object is constructed, so a table that copied the arrays early could hold the empty defaults. Each row therefore holds a function that takes the panel and returns the right field, and it is called only during setup. That lets the table be static, and onClick does not depend on setup having built anything for the share buttons.

The iPhone routines go in as lambdas, for example one that calls Share.ShareToFacebook(), and not as bare method references. The present code only calls these methods as statements, and a lambda body keeps exactly that form whatever the method returns. The lambda runs only when the platform is IPhonePlayer, so on Android or in the editor the native call is never reached, just as now.

The close button stays a branch of its own. It shares nothing with the networks beyond being a button, so it gets the same wiring helper but no row. An object whose name is neither close nor one of the four is still ignored: the loop simply finds no match. Once a match is found the loop stops, so one tap counts once.

For the lookup itself I use transform.Find with the plain child name. The present paths name direct children of the panel, and transform.Find with a name that has no slash looks at direct children too, so the same objects are found in the working case. The share_to and text quads need the same treatment, because leaving either of them on an absolute path would keep the whole restriction alive. Their textures and the scaling by 320 are untouched.

Callers have nothing to adapt. The graveyard code gets the shareUI component and passes it the bundle through SetData, and existing tests tap paths such as /shareUI(Clone)/facebook; the panel does not rename itself and the children keep their names, so those paths still resolve. onClick keeps its signature and remains the single handler given to every ClickEvent. What a caller can notice is limited to the panel starting under other names or parents, and to sina and qq recording before they share.

A test should pin both outcomes. One case renames the panel or gives it a parent before its Start runs, then taps close and expects the panel to be gone. Another taps each of the four buttons once and expects m_ShardImageCount to rise by one per tap, which in the editor involves no platform routine at all. If the share routines can be replaced by ones that throw, a tap on sina from a count of 3 should leave 4, matching facebook. A tap on an object with an unrelated name should leave the count alone.

@@ -1,10 +1,10 @@
 /*
  * Runs a share panel. Start pauses the game, loads language-specific title and text textures,
- * wires five buttons under /shareUI(Clone) to one click handler, and moves the panel 5 units along
+ * wires the panel's own child buttons to one click handler, and moves the panel 5 units along
  * negative z. onClick tells the buttons apart by object name. The close button undoes the pause
  * and button state set in loadRes, destroys the panel and unloads the AssetBundle given through
- * SetData. Each share button raises the share count, records the click and calls the share routine
- * for iPhone or Android.
+ * SetData. The share buttons are described by the rows of shareTargets. Each one raises the share
+ * count, records the click and then calls the share routine for iPhone or Android.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -16,7 +16,8 @@
     private Texture2D text;
     /// <summary>
     /// Each pair is passed to setBtnTexture as its two textures, so both entries must be assigned
-    /// on the component.
+    /// on the component. A further network needs a pair here, a row in shareTargets and a child
+    /// button with the name given in that row.
     /// </summary>
     public Texture2D[] res_facebook = new Texture2D[2];
     public Texture2D[] res_twiter = new Texture2D[2];
@@ -31,6 +32,38 @@
     float delta_z = 6.5f;
 
     /// <summary>
+    /// Describes one share button: the name of its child object, the text recorded for a click, its
+    /// texture pair and its iPhone routine. Android uses the same routine for every network.
+    /// </summary>
+    private class ShareTarget {
+        public readonly string buttonName;
+        public readonly string clickText;
+        public readonly Func<shareUI, Texture2D[]> getTextures;
+        public readonly Action shareOnIPhone;
+
+        public ShareTarget(string buttonName, string clickText,
+                Func<shareUI, Texture2D[]> getTextures, Action shareOnIPhone) {
+            this.buttonName = buttonName;
+            this.clickText = clickText;
+            this.getTextures = getTextures;
+            this.shareOnIPhone = shareOnIPhone;
+        }
+    }
+
+    // The textures are read through a function because they are assigned per component, after this
+    // table is built.
+    private static readonly ShareTarget[] shareTargets = new ShareTarget[] {
+        new ShareTarget("facebook", "用户点击facebook分享次数",
+            ui => ui.res_facebook, () => Share.ShareToFacebook()),
+        new ShareTarget("twiter", "用户点击twiter分享次数",
+            ui => ui.res_twiter, () => Share.ShareToTwiter()),
+        new ShareTarget("sina", "用户点击sina分享次数",
+            ui => ui.res_sina, () => Share.ShareToSina()),
+        new ShareTarget("qq", "用户点击QQ分享次数",
+            ui => ui.res_qq, () => Share.ShareToQQ())
+    };
+
+    /// <summary>
     /// Adapts an Action&lt;GameObject&gt; to Boo's ICallable so setClickFunc can take onClick. Call
     /// forwards only the first argument, and an argument that is not a GameObject arrives as null.
     /// </summary>
@@ -45,6 +78,14 @@
             m_handler(args[0] as GameObject);
             return null;
         }
+    }
+
+    // Looks among this panel's own children, so the panel's name and parent do not matter.
+    private void wireButton(string buttonName, Texture2D[] textures) {
+        GameObject button = transform.Find(buttonName).gameObject;
+        ClickEvent btn = (ClickEvent)button.GetComponent(typeof(ClickEvent));
+        btn.setBtnTexture(textures[0], textures[1]);
+        btn.setClickFunc(new ClickCallable(onClick));
     }
 
     public virtual void SetData(AssetBundle bundle) {
@@ -101,42 +142,26 @@
             // having supplied the bundle.
             assetBundle.Unload(true);
         }
-        else if (go.name == "facebook") {
-            GameGlobal.g_statistics.m_ShardImageCount += 1; //记录成功分享生死系数
-            Statistical.UmengBuyProperty("share_click", "用户点击facebook分享次数");
-
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-                Share.ShareToFacebook();
-            else if (Application.platform == RuntimePlatform.Android)
-                AndroidPlugin.ShareSS();
-        }
-        else if (go.name == "twiter") {
-            GameGlobal.g_statistics.m_ShardImageCount += 1; //记录成功分享生死系数
-            Statistical.UmengBuyProperty("share_click", "用户点击twiter分享次数");
-
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-                Share.ShareToTwiter();
-            else if (Application.platform == RuntimePlatform.Android)
-                AndroidPlugin.ShareSS();
-        }
-        else if (go.name == "sina") {
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-                Share.ShareToSina();
-            else if (Application.platform == RuntimePlatform.Android)
-                AndroidPlugin.ShareSS();
-
-            GameGlobal.g_statistics.m_ShardImageCount += 1; //记录成功分享生死系数
-            Statistical.UmengBuyProperty("share_click", "用户点击sina分享次数");
-        }
-            
-        else if (go.name == "qq") {
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-                Share.ShareToQQ();
-            else if (Application.platform == RuntimePlatform.Android)
-                AndroidPlugin.ShareSS();
-            GameGlobal.g_statistics.m_ShardImageCount += 1; //记录成功分享生死系数
-            Statistical.UmengBuyProperty("share_click", "用户点击QQ分享次数");
-        }
+        else {
+            foreach (ShareTarget target in shareTargets) {
+                if (go.name == target.buttonName) {
+                    startShare(target);
+                    break;
+                }
+            }
+        }
+    }
+
+    // The click is recorded before the share routine runs, so a share that fails is still counted
+    // as a click.
+    private void startShare(ShareTarget target) {
+        GameGlobal.g_statistics.m_ShardImageCount += 1; //记录成功分享生死系数
+        Statistical.UmengBuyProperty("share_click", target.clickText);
+
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+            target.shareOnIPhone();
+        else if (Application.platform == RuntimePlatform.Android)
+            AndroidPlugin.ShareSS();
     }
 
     public virtual void Moveup() {
@@ -157,43 +182,17 @@
         // mainJS.
         loadRes();
 
-        GameObject UIObject = null;
-        ClickEvent btn = null;
-        // These absolute paths require the panel's root to be a scene-root object named
-        // shareUI(Clone), which is the name Unity gives an instantiated copy of an object named
-        // shareUI.
-        UIObject = GameObject.Find("/shareUI(Clone)/close");
-        btn = (ClickEvent)UIObject.GetComponent(typeof(ClickEvent));
-        btn.setBtnTexture(res_close[0], res_close[1]);
-        btn.setClickFunc(new ClickCallable(onClick));
-
-        UIObject = GameObject.Find("/shareUI(Clone)/facebook");
-        btn = (ClickEvent)UIObject.GetComponent(typeof(ClickEvent));
-        btn.setBtnTexture(res_facebook[0], res_facebook[1]);
-        btn.setClickFunc(new ClickCallable(onClick));
-
-        UIObject = GameObject.Find("/shareUI(Clone)/twiter");
-        btn = (ClickEvent)UIObject.GetComponent(typeof(ClickEvent));
-        btn.setBtnTexture(res_twiter[0], res_twiter[1]);
-        btn.setClickFunc(new ClickCallable(onClick));
-
-        UIObject = GameObject.Find("/shareUI(Clone)/sina");
-        btn = (ClickEvent)UIObject.GetComponent(typeof(ClickEvent));
-        btn.setBtnTexture(res_sina[0], res_sina[1]);
-        btn.setClickFunc(new ClickCallable(onClick));
-
-        UIObject = GameObject.Find("/shareUI(Clone)/qq");
-        btn = (ClickEvent)UIObject.GetComponent(typeof(ClickEvent));
-        btn.setBtnTexture(res_qq[0], res_qq[1]);
-        btn.setClickFunc(new ClickCallable(onClick));
+        wireButton("close", res_close);
+        foreach (ShareTarget target in shareTargets)
+            wireButton(target.buttonName, target.getTextures(this));
 
         //设置提示文字所在背景图片分辨率自适应
-        UIObject = GameObject.Find("/shareUI(Clone)/share_to");
+        GameObject UIObject = transform.Find("share_to").gameObject;
         UIObject.renderer.material.mainTexture = share_to;
         // The scale maps 320 pixels to one unit on x and z. A 640 by 160 texture gives (2, 1,
         // 0.5), so the quad keeps the image's aspect ratio.
         UIObject.transform.localScale = new Vector3(share_to.width / 320.0f, 1, share_to.height / 320.0f);
-        UIObject = GameObject.Find("/shareUI(Clone)/text");
+        UIObject = transform.Find("text").gameObject;
         UIObject.renderer.material.mainTexture = text;
         UIObject.transform.localScale = new Vector3(text.width / 320.0f, 1, text.height / 320.0f);
 
